In the ignored-updates dialog, ticking an update writes the change into that update's state straight away. Pressing Cancel or Escape, or closing the window, keeps the ticks even though the user backed out. The flags then linger and can take effect the next time OK is pressed. Cancel should really discard the ticks and leave every ignored update as it was when the dialog opened.

IgnoredUpdatesDialog builds one CheckBox per ignored program. Each box has map.State as its DataContext and a two-way binding on IsToBeRemovedFromIgnoredList. The comment beside the binding says it plainly: the tick reaches map.State as soon as it is toggled, whichever button is pressed afterwards. The Cancel button only sets Result to Cancel and closes. The caller only acts when Result is OK. So after a cancelled dialog, map.State still carries whatever the user ticked. The next time the list is applied, those stale flags are probably picked up, and updates the user chose not to change get removed from the ignored list.

Take an update whose flag starts at false. The user ticks it and presses Cancel. Today the flag stays true. After the change it goes back to false. If the user ticks it and presses OK, the flag is true both today and after the change. The same holds for Escape, because the cancel button has IsCancel set and raises the same Click. It also holds for closing with the window's close button, which leaves Result at its starting Cancel.

I could switch the binding to an explicit update trigger and push the values only on OK. That would change how the binding behaves for OK, and it would need UpdateSource calls on every box. It is simpler to remember each box's starting value and put it back when the dialog ends any way other than OK. I store the starting value in the box's Tag right after SetBinding. At that point IsChecked already reflects map.State, because the DataContext is set locally on the box. Restoring goes through box.IsChecked, so the same two-way binding writes the old value back. That way I never need to know the concrete type behind map.State. I hook this to the window's Closed event, which DialogBase probably inherits from Window since the file already calls Close and sets Content. The hook restores when Result is not OK. The button actions run before Close, so Result is final by the time Closed fires, and Closed fires before ShowDialog returns to the caller. A new private RestoreTicks method walks Body.Children and skips the message TextBlock, since it only touches children that are CheckBoxes.

The OK path is untouched: Result becomes OK, nothing is restored, and the caller sees exactly today's flags. FoundUpdatesDialog and PromptIgnoreDialog do not bind to anything, so they need no such handling. The class summary should now say that backing out restores the ticks. The binding comment should say the starting value is kept for undoing. A test should open the dialog over one ignored program with the flag false, tick it, and close through Cancel, Escape and the window close in turn. Each time the flag must read false afterwards. Ticking and pressing OK must still leave it true.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Lists the ignored updates; a ticked one gets IsToBeRemovedFromIgnoredList, which the caller
-    /// applies on OK.
+    /// applies on OK. Cancel, Escape or closing the window puts every tick back as it was when
+    /// the dialog opened, so backing out leaves the ignored list unchanged.
     /// </summary>
     public class IgnoredUpdatesDialog : ChoiceDialog
     {
@@ -87,13 +88,29 @@
                 {
                     CheckBox box = new CheckBox { Content = map.ConfigSel.NameWithVer, DataContext = map.State };
                     // The two-way binding writes each tick into map.State as soon as it is
-                    // toggled, whichever button is pressed afterwards.
+                    // toggled; Tag keeps the starting value so RestoreTicks can undo it.
                     box.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsToBeRemovedFromIgnoredList") { Mode = BindingMode.TwoWay });
+                    box.Tag = box.IsChecked;
                     Body.Children.Add(box);
                 }
             }
             AddButton("ids-ok", true, false, () => Result = MessageBoxResult.OK);
             AddButton("ids-cancel", false, true, () => Result = MessageBoxResult.Cancel);
+            // Any way out other than OK puts the ticks back, so Cancel really leaves map.State alone.
+            Closed += (sender, e) => { if (Result != MessageBoxResult.OK) RestoreTicks(); };
+        }
+
+        private void RestoreTicks()
+        {
+            foreach (UIElement child in Body.Children)
+            {
+                CheckBox box = child as CheckBox;
+                if (box != null)
+                {
+                    // Setting IsChecked goes through the same binding, so map.State gets the old value.
+                    box.IsChecked = (bool?)box.Tag;
+                }
+            }
         }
     }
 
